The company details dialog cannot be opened when a saved preference is unusable. A stored logo that cannot be decoded, or a stored language number outside the known languages, makes the form throw while it is being built, so the user cannot reach the very screen that would repair it. The dialog should open anyway, with an empty picture or no language selected, and a logo failure should be logged. Saving without touching those fields must keep the stored logo and language as they are. Picking a language must always store that language, whatever its number.

The constructor trusts two stored values completely. If Settings.HasCompanyLogo is true, it hands Settings.GetCompanyLogo() straight to Image.FromStream, and later it casts Settings.Current.Language to int and assigns it to cboxLanguage.SelectedIndex. Neither step is guarded, so a bad value in either place becomes an exception out of new CompanyLogo(). That is the worst spot for it, because this is the form with which the user would replace the logo or choose another language.

Take a logo whose bytes are cut short or are not an image at all. Image.FromStream typically answers that with an ArgumentException, and under the present lines no form appears. With the load moved into LoadStoredLogo and wrapped in a catch, the same bytes leave picBoxAdditionalImage empty, the exception goes to Logger, and construction continues with the bindings and the other controls. A readable logo takes the same path as before and ends up in the picture box.

For the language, suppose Languages had three members numbered 0, 1 and 2 and the settings held 7, perhaps written by a build that knew more languages. Today SelectedIndex = 7 on a list of three items throws ArgumentOutOfRangeException. Looking the value up with Array.IndexOf in the array from Enum.GetValues gives -1 instead, which a combo box accepts as nothing selected. A stored 1 still gives index 1, so ordinary settings look the same.

The comment above the present assignment already admits a second weakness: position and enum value agree only if the values run 0, 1, 2 in order. With members numbered 0, 1 and 5, picking the third row today stores 2, which is no language at all. Enum.GetNames and Enum.GetValues return their entries in the same order, so LanguageValues[index] is the value behind the name in that row. Languages is probably contiguous now, in which case the stored numbers do not change, but the lookup removes the assumption at no extra cost and serves both directions.

Opening the dialog is only half the job, because Save would then do damage. SelectedLogo returns null for an empty picture box, and btSave_Click passes that to Settings.SaveCompanyLogo, which probably removes the stored logo. Someone who came only to correct an address would lose a file that might still be recoverable, without having asked for it. So I want to remember that the picture is empty because loading failed, and skip the logo step in that state. The flag _storedLogoUnreadable does that, and it has to be cleared as soon as the picture is decided on purpose.

There are two ways that happens. SetPicture covers both choosing a file and confirming removal, so clearing the flag after the image is assigned means a deliberate removal still passes null to SaveCompanyLogo. If Image.FromFile throws on the chosen file, the assignment is never reached and the flag rightly stays set. The other way is the SelectedLogo setter: a non-null value assigned from outside must be saved too, so it clears the flag after its own assignment. A null there keeps meaning that nothing changes.

The same care applies to the language. With nothing selected, the present save line casts -1 to Languages and stores it, and the restart comparison uses that same cast. Reading the choice through SelectedLanguage, which falls back to Settings.Current.Language when the index is negative, keeps the unknown value and makes restart false. Once the user picks a row, the two differ and the program restarts as it does for any other language change.

I considered falling back to the first language and to no logo at all, which would be shorter. That would silently rewrite settings the user never touched and, for the language, trigger a restart on an unrelated save. I also considered showing a message box when the logo fails. The form is constructed from a menu handler, from the main form's tab and lifecycle code, and from the cloud storage handler, and the last of these may not show it to a user at all, so a prompt from the constructor would be out of place. Logging fits, and btSave_Click already logs with Source.GUI.

I catch Exception rather than only ArgumentException, because GDI+ reports bad image data through several exception types and the stream itself may fail to open. The file's other handlers are equally broad. One point still has to be checked: the cloud storage code may read SelectedLogo, and with an undecodable logo it would now get null where construction used to fail.

Tests should pin down that the form constructs with garbage logo bytes and with an undefined language value. An untouched save must leave both stored values alone and not restart, while removing the picture must still clear the logo and assigning SelectedLogo must still save it. A further case should confirm that choosing each row stores the language of that name.

@@ -3,7 +3,8 @@
  * statistics opt-ins. The text boxes bind to _info through companyInfoBindingSource, while the
  * picture box, checkboxes and language combo are filled from Settings in the constructor.
  * btSave_Click commits the bindings, saves company info, logo and settings in that order, and
- * restarts the program when the language changed.
+ * restarts the program when the language changed. A stored logo or language that cannot be shown
+ * leaves its control empty and is kept on save until the user replaces it.
  */
 using System;
 using System.ComponentModel;
@@ -23,13 +24,19 @@
 {
     public partial class CompanyLogo : Form
     {
+        // Same order as Enum.GetNames, so an index in cboxLanguage is also an index in here.
+        private static readonly Languages[] LanguageValues = (Languages[])Enum.GetValues(typeof(Languages));
+
         private readonly CompanyInfo _info = new CompanyInfo(true);
+
+        // True while the stored logo failed to load and was neither replaced nor removed.
+        private bool _storedLogoUnreadable;
+
         public CompanyLogo()
         {
             this.BeginIgnoreDPI();
             InitializeComponent();
-            if (Settings.HasCompanyLogo)
-                picBoxAdditionalImage.Image = Image.FromStream(Settings.GetCompanyLogo());
+            LoadStoredLogo();
             companyInfoBindingSource.DataSource = _info;
             cboxLanguage.Items.AddRange(Enum.GetNames(typeof(Languages)).Select(s => (object)s).ToArray());
             cbBetaTester.Checked = Settings.Current.BetaTester;
@@ -38,9 +45,33 @@
             cbAllowStatisticsSharing.Checked = !_info.CompanyWebsite.Any() || Settings.Current.CollectStatistics || Settings.Current.BetaTester;
             // Beta testers cannot change the statistics box; it stays checked for them.
             cbAllowStatisticsSharing.Enabled = !Settings.Current.BetaTester;
-            // Index equals the enum value only if Languages values run 0, 1, 2 in order, since the
-            // items come from Enum.GetNames.
-            cboxLanguage.SelectedIndex = (int) Settings.Current.Language;
+            // A stored value that is not one of Languages gives -1, which selects nothing.
+            cboxLanguage.SelectedIndex = Array.IndexOf(LanguageValues, Settings.Current.Language);
+        }
+
+        private void LoadStoredLogo()
+        {
+            if (!Settings.HasCompanyLogo) return;
+            try
+            {
+                picBoxAdditionalImage.Image = Image.FromStream(Settings.GetCompanyLogo());
+            }
+            catch (Exception exc)
+            {
+                // Only logged, since the form is still being constructed and may never be shown.
+                _storedLogoUnreadable = true;
+                Logger.Log(Source.GUI, exc, "Failed to load the stored company logo");
+            }
+        }
+
+        private Languages SelectedLanguage
+        {
+            get
+            {
+                // Without a selection the stored value is kept, even if it is not a known language.
+                var index = cboxLanguage.SelectedIndex;
+                return index < 0 ? Settings.Current.Language : LanguageValues[index];
+            }
         }
 
 
@@ -66,8 +97,9 @@
             set
             {
                 // Null leaves the current image in place; clearing goes through SetPicture(null).
-                if (value != null)
-                    picBoxAdditionalImage.Image = Image.FromStream(new MemoryStream(value));
+                if (value == null) return;
+                picBoxAdditionalImage.Image = Image.FromStream(new MemoryStream(value));
+                _storedLogoUnreadable = false;
             }
         }
 
@@ -103,6 +135,8 @@
                     img = UIHelpers.ResizeImage(img, picBoxAdditionalImage.Width * 2, picBoxAdditionalImage.Height * 2);
                 }
                 picBoxAdditionalImage.Image = img;
+                // The user has now decided on the picture, also when it was removed.
+                _storedLogoUnreadable = false;
             }
             catch (Exception exc)
             {
@@ -122,15 +156,18 @@
                 // Pushes pending text-box edits into _info before it is saved.
                 companyInfoBindingSource.EndEdit();
                 _info.Save();
-                Settings.SaveCompanyLogo(SelectedLogo);
+                // An unreadable logo leaves the picture box empty; saving that would overwrite
+                // the stored logo although the user never touched it.
+                if (!_storedLogoUnreadable)
+                    Settings.SaveCompanyLogo(SelectedLogo);
                 // Compared before Language is overwritten below, since afterwards the two would
                 // always match.
-                var restart = Settings.Current.Language != (Languages)cboxLanguage.SelectedIndex;
+                var restart = Settings.Current.Language != SelectedLanguage;
                 Settings.Current.BetaTester = cbBetaTester.Checked;
                 // Requires Enabled too, so a beta tester, whose box is disabled but checked,
                 // stores CollectStatistics as false.
                 Settings.Current.CollectStatistics = cbAllowStatisticsSharing.Checked && cbAllowStatisticsSharing.Enabled;
-                Settings.Current.Language = (Languages)cboxLanguage.SelectedIndex;
+                Settings.Current.Language = SelectedLanguage;
                 Settings.Save();
                 if (restart)
                 {
